Loading an image, decoding it and encoding it again should give back the same bytes for every channel nobody touched. Today it does not. A channel byte whose value is not in its column's choice list shows as a blank cell and is then written back as 0xFF. A record read as empty is wiped to all 0xFF even if it held other bytes. Saving a radio image without changes can therefore quietly change settings. Channels the user does not edit, and columns the user does not edit, should keep their stored bytes exactly.

Every memory channel round-trips through display strings. Decode calls Read for each of the 64-byte records, and Read turns each column into a string in Values. Encode calls Write, which starts by filling the record with 0xFF and then rebuilds every column from those strings. Nothing from the original record survives Write. The output is only as faithful as the strings, and the strings cannot hold everything the bytes can.

The clearest case is a choice column. Read sets Values[col] to ITEMS[col][buf[at]] only when buf[at] is below ITEMS[col].Length, and otherwise to null. Write turns null into "", looks it up with Array.IndexOf, gets -1, and the cast stores 0xFF. Take a record in use at 2048 whose Tx Power byte, at record offset 24 per COLUMN_ADDR, holds 9, and suppose the list is shorter than that. Today Decode followed by Encode changes buffer byte 2072 from 9 to 0xFF, and the user did nothing. With the change, Values[14] is still null and matches what Read produced, so byte 9 is copied back.

The second case is an empty record. Read returns early whenever the first byte is not 0, and leaves every column null. Write sees IsEmpty and leaves the record as 64 bytes of 0xFF. A record that starts with 0x01, or carries anything else after a non-zero first byte, comes back erased. The same probably holds for any column whose string is coarser than its bytes, such as frequencies finer than the five decimals used for display, or name and comment bytes that do not decode cleanly as Shift_JIS.

I want to fix this where the loss happens: inside BandMemory, which owns both directions of the conversion. Database.Decode and Encode only walk the addresses and need no change. Each BandMemory keeps a private copy of the 64 bytes Read saw and a snapshot of the strings Read produced. Write then copies a column's stored bytes whenever its current string still equals the snapshot, and encodes the string only when it has changed. Comparing the two is plain string ==, which is value equality and treats two nulls as equal. That matters because the unlisted choice case is exactly a null.

The code suggests another way: keep the whole record and write it back untouched when nothing has changed. I prefer per-column preservation. A user who renames a channel whose step byte is unlisted should keep that step byte. Under a whole-record rule, the single edit would send the record back through full re-encoding and lose the byte. Per column costs only one more table, COLUMN_SIZE, which gives each column's width next to COLUMN_ADDR. The widths are 4 for the three frequencies, 16 for name and comment, 2 for User CTCSS at offset 20, and 1 for the rest. Those match the spans the existing Write code fills. Bytes 0 and 63 are not columns. Byte 0 is still set to 0 for a record in use, and byte 63 is still built from Bank. Read fills Bank exactly from byte 63 for a record in use, so an untouched bank byte comes back the same.

Another option is to make Read keep the raw byte inside the string, for example showing an unlisted choice as a number. That would put values into the grid that Check rejects, because Check requires a member of ITEMS. It would also change what every caller reads from Values. Keeping the display strings exactly as they are today and keeping the bytes on the side changes nothing for readers of Values.

Column preservation applies only when the record was in use when read, meaning readRecord[0] is 0. A record that was empty and now holds values was typed in by the user. Its snapshot is all null, and every column is new, so all of them must be encoded as today. A record that was in use and is now empty, because the user cleared it, still becomes all 0xFF: the fill runs and the IsEmpty return follows. The one new path for an empty record is when it was read empty and is still empty. Write then copies all 64 bytes back as read, before any clearing. For a fresh all-0xFF image that is the same result as today. For a record with leftovers it keeps the leftovers.

A BandMemory that was never read, such as those NewList creates before the first Decode, has readRecord null. IsUnchanged then returns false and the empty-record shortcut does not apply, so Write behaves exactly as now. Read sets readValues to an all-null array before it may return early, and clones Values after the column loop. The snapshot therefore always matches what Read produced. The clone matters: callers may overwrite Values[col] in place, and a shared reference would make every column look unchanged.

Some callers build a whole new values array and assign it, as CSV import probably does, or set single cells. Both work, because the comparison is per column against the snapshot and not against the array reference. One subtlety is that the stored bytes belong to whatever the slot held when it was read. If different channel data is assigned to the slot, any column whose string happens to equal the old one keeps the old bytes. Equal strings mean the same value as far as the form can show, so the difference can only sit below display resolution. I accept that. If channels are moved by moving the BandMemory objects between list positions, the stored bytes travel with them, which is right, since Write takes the address as a parameter.

A column that is changed and then changed back to its original string counts as unchanged, and its original bytes return. I consider that correct: the user's final state equals what was read. Because the bytes are copied before the string is parsed, an unchanged column 11 no longer goes through ushort.Parse. A read record always gives a numeric string there anyway, so nothing that worked before fails now.

Several comments become false and need mending. The file header says Encode packs the lists back at the same addresses. It should also say that unchanged columns, and untouched empty records, keep their bytes. The IsEmpty comment says Write stores nothing else for an empty channel, which now needs the read-empty exception. The Write comment about clearing first describes only the channels that are not copied back whole. The comment on unlisted values giving -1 now holds only for a string that differs from the one read. Read's note that an index past the list yields null gains the fact that the byte is kept while the value stays null.

Nothing changes for callers of Values, Check, ITEMS, ChannelCount or the Database lists. The row strings that existing assertions compare, such as "146.52000", are still produced by the same Read code. The ownership checks on list edits are only helped: untouched channel records now come back byte for byte, so an unrelated Encode cannot disturb them.

Tests should pin down four things. A record in use with an unlisted choice byte keeps that byte through Decode and Encode. Editing the name of such a record still keeps the choice byte while the name bytes change. A record whose first byte is 0x01 and whose other bytes are arbitrary comes back identical. A record in use that the user clears becomes 64 bytes of 0xFF. I would also check that a BandMemory never read still encodes exactly as before.

@@ -2,7 +2,10 @@
  * Holds a 98304-byte radio memory image and converts between its raw bytes and editable lists. The
  * Database constructor fills Buffer with 0xFF and creates fixed-size lists. Decode unpacks the
  * channel records and the text and flag areas of Buffer into those lists, and Encode packs them
- * back at the same addresses. BandMemory turns one 64-byte channel record into display strings per
+ * back at the same addresses. For a channel that Decode read, Encode keeps the stored bytes of
+ * every column whose string is unchanged, and the whole record if it was read empty and still is,
+ * so values the strings cannot show survive. BandMemory turns one 64-byte channel record into
+ * display strings per
  * column, and Check validates an edited string before it is written. FObjectConvert copies only
  * the raw bytes, so Decode must follow ToDatabase, and Encode must precede ToFObject, for the
  * lists and Buffer to agree.
@@ -414,6 +417,11 @@
 		};
 		/// <summary>レコード内の位置</summary>
 		private static readonly int[] COLUMN_ADDR = { 1, 5, 9, 13, 14, 15, 31, 16, 17, 18, 19, 20, 22, 23, 24, 25, 26, 27, 28, 29, 30, 47 };
+		/// <summary>
+		/// Byte width of each column at COLUMN_ADDR: 4 for the three frequencies, 16 for the name
+		/// and the comment, 2 for User CTCSS and 1 for every other column.
+		/// </summary>
+		private static readonly int[] COLUMN_SIZE = { 4, 4, 4, 1, 1, 1, 16, 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 16 };
 		/// <summary>
 		/// Used by the four on/off columns 17 to 20. A stored 0 shows as OFF.
 		/// </summary>
@@ -454,11 +462,20 @@
 		public string[] Values = new string[COLUMNS];
 		/// <summary>バンク1～8への登録</summary>
 		public bool[] Bank = new bool[8];
+		/// <summary>
+		/// The 64 bytes last passed to Read, or null for a channel that was never read. Write
+		/// copies from here every column whose value still equals the one Read produced, so bytes
+		/// the display strings cannot express (an index past a choice list, for example) survive
+		/// Decode followed by Encode.
+		/// </summary>
+		private byte[] readRecord;
+		/// <summary>Values as Read produced them, compared column by column in Write.</summary>
+		private string[] readValues;
 
 		public bool IsEmpty
 		{
-			// Only the receive frequency decides emptiness; Write stores nothing else for such a
-			// channel.
+			// Only the receive frequency decides emptiness; Write stores no column for such a
+			// channel, only 0xFF or, if Read found the record empty too, the record as read.
 			get { return string.IsNullOrEmpty(Values[COL_RXFREQ]); }
 		}
 
@@ -554,10 +571,23 @@
 			return mhz.ToString("0.00000", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Whether column col still holds the string Read produced from a record that was in use,
+		/// so that Write may copy the stored bytes instead of encoding the string.
+		/// </summary>
+		private bool IsUnchanged(int col)
+		{
+			return readRecord != null && readRecord[0] == 0 && Values[col] == readValues[col];
+		}
+
 		internal void Read(byte[] buf, int addr)
 		{
 			// A fresh array leaves every column null when the record turns out to be empty.
 			Values = new string[COLUMNS];
+			// Keep the record as it stands, and an all-null snapshot until the columns are known.
+			readRecord = new byte[RECORD_SIZE];
+			Array.Copy(buf, addr, readRecord, 0, RECORD_SIZE);
+			readValues = new string[COLUMNS];
 			for (int b = 0; b < Bank.Length; b++)
 			{
 				// Bank bits count only when the record is in use.
@@ -589,18 +619,28 @@
 				}
 				else
 				{
-					// An index past the choice list yields null.
+					// An index past the choice list yields null; Write keeps the stored byte while
+					// the value stays null.
 					Values[col] = buf[at] < ITEMS[col].Length ? ITEMS[col][buf[at]] : null;
 				}
 			}
+			// A copy, so that edits made through Values never change the snapshot.
+			readValues = (string[])Values.Clone();
 		}
 
 		internal void Write(byte[] buf, int addr)
 		{
+			if (IsEmpty && readRecord != null && readRecord[0] != 0)
+			{
+				// A channel that Read found empty and that is still empty goes back exactly as it
+				// was read, so an erased record keeps whatever its other bytes hold.
+				Array.Copy(readRecord, 0, buf, addr, RECORD_SIZE);
+				return;
+			}
 			for (int i = 0; i < RECORD_SIZE; i++)
 			{
-				// Clearing first makes an empty channel an all-0xFF record and fills unused bytes
-				// with 0xFF.
+				// Clearing first makes a newly cleared or never-read empty channel an all-0xFF
+				// record and fills unused bytes with 0xFF.
 				buf[addr + i] = 0xff;
 			}
 			if (IsEmpty)
@@ -617,6 +657,13 @@
 			for (int col = 0; col < COLUMNS; col++)
 			{
 				int at = addr + COLUMN_ADDR[col];
+				if (IsUnchanged(col))
+				{
+					// The stored bytes may hold more than the string shows, such as an index past
+					// the choice list, so they go back untouched.
+					Array.Copy(readRecord, COLUMN_ADDR[col], buf, at, COLUMN_SIZE[col]);
+					continue;
+				}
 				string value = Values[col] ?? "";
 				if (col <= COL_OFFSET)
 				{
@@ -643,7 +690,8 @@
 				}
 				else
 				{
-					// An unlisted value gives -1, which the cast stores as 0xFF.
+					// An unlisted value that differs from the one read gives -1, which the cast
+					// stores as 0xFF.
 					buf[at] = (byte)Array.IndexOf(ITEMS[col], value);
 				}
 			}
